When a cross blaster is swapped with a bomb next to the edge of the board, the blast is still asked to run along rows and columns outside the interactable area that the swap claims to affect. Slots where a blasted row meets a blasted column can also be reported more than once. The result should contain only slots from blasted rows and columns that belong to the interactable board, with each slot reported a single time. Swaps well inside the board must keep their current reach, firing order and centre-column behaviour, so that scoring and removal can trust the result.

The swap promises one thing and asks for another. Its header comment says the affected area is every row from topVisibleRow up to FirstNonInteractableRow, plus every column. The six blast calls, however, are written out with fixed offsets from the swapped slot: tile.Y - 1, tile.Y and tile.Y + 1 for the rows, tile.X - 1, tile.X and tile.X + 1 for the columns. Nothing compares those offsets with the board, so a swap at the edge always reaches one lane past it.

Take a board where topVisibleRow is 2, FirstNonInteractableRow is 11 and Width is 9, with the swap landing at X = 0, Y = 2. Today the row calls go out for rows 1, 2 and 3, and the column calls for columns -1, 0 and 1. Row 1 is above the visible board and column -1 does not exist. At X = 8, Y = 10 the same happens on the other side: row 11 is the first non-interactable row, and column 9 is past the last one.

The blaster methods on the controller probably tolerate a column that does not exist, otherwise edge swaps would fail outright. A hidden row is a different matter, because row 1 can be a perfectly real row holding real slots. Whether the controller skips such a row still has to be checked, but this class is the one that chooses the lanes and states the affected area, so I want the two to agree here rather than depend on a check further down.

The second weakness is the overlap. All six calls fill the same slots list, and three rows cross three columns at nine slots. Unless the blaster methods look for an existing entry first, each of those nine is listed twice, and the loop then calls result.TileSlots.Add and result.affectedProperties.Update twice for the same slot. If TileSlots is a set, the repeat is harmless there; if it is a list, anything that counts it sees nine extra slots. I would rather make the guarantee in this class than lean on the container.

For the lanes, I replace the written-out calls with two loops running from one below the centre to one above it, with the distance held in a BlastReach constant. Each loop asks a small helper whether the lane is on the board before it fires. The row helper uses the same half-open range as the header comment, topVisibleRow included and FirstNonInteractableRow excluded, and the column helper accepts 0 up to but not including Width. The first corner swap then fires rows 2 and 3 and columns 0 and 1, and the second fires rows 9 and 10 and columns 7 and 8.

The centre column needs care. It is the only call whose last two flags are false, while all the others pass true. A loop could easily flatten that difference, so I derive both flags from whether the column differs from tile.X. Rows still go first, in ascending order, followed by the columns in ascending order. A swap at X = 4, Y = 6 therefore makes exactly the six calls it makes today, with the same arguments and in the same sequence.

For the overlap, I keep a HashSet of slots already reported and skip a slot that is in it, just before it is added to the result. The first occurrence wins, so the remaining slots keep their relative order. Checking slots.Contains on insertion is not an option, since the blaster methods do the inserting. Removing repeats from the list afterwards would need a second pass for no gain. The set sits after the check for empty properties, so that check behaves as before.

I also considered dropping individual slots that fall outside the interactable rows, because a column blast might run into hidden rows by itself. How far a blast travels along its own lane is the controller's decision, though, and other blaster swaps probably rely on it as well. I limit only which lanes this swap starts. The swapped slot itself is presumably always interactable, so its own row and column always fire.

Tests should pin down an interior swap with all six lanes and the false flags on the centre column only, one swap in each of two opposite corners with two rows and two columns, and a result in which no slot appears twice. Type() keeps its value, which an existing test already asserts. Two comments speak of six blasts as a fixed number, and both have to say otherwise once edge swaps fire fewer.

@@ -1,8 +1,9 @@
 /*
  * Turns a cross-blaster-plus-bomb swap into one MatchedTiles result whose affected area is the
  * whole interactable board: every row from topVisibleRow up to FirstNonInteractableRow, and every
- * column. The actual slots come from six blasts around levelState.slot2Swapped, three along rows
- * and three along columns, all collected into one list. That list is then filtered so that only
+ * column. The actual slots come from blasts around levelState.slot2Swapped, up to three along rows
+ * and up to three along columns, all collected into one list; a row or column outside the affected
+ * area gets no blast. That list is then filtered so that each slot is reported once and only
  * slots with non-empty affected properties for this swap type remain.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class SpecialSwapCrossBlasterPlusBomb : ISpecialSwap
     {
+        // Rows and columns blasted on each side of the swapped slot, besides its own.
+        private const int BlastReach = 1;
+
         #region ISpecialSwap
         public SpecialSwapType Type()
         {
@@ -40,20 +44,32 @@
             }
 
             result.activatingSpecial.specialTileType = SpecialTileType.CrossBlaster;
-            // Set before the six blasts, which all read RemovalDelay.
+            // Set before the blasts, which all read RemovalDelay.
             result.SetRemovalDelay(tile, null);
 
             List<Belsavel.Puzzle.ITileSlot> slots = new List<Belsavel.Puzzle.ITileSlot>();
 
-            boardController.AddRowSlotAnimationsForBlaster(tile.X, tile.Y - 1, slots, false, result.RemovalDelay, true, true);
-            boardController.AddRowSlotAnimationsForBlaster(tile.X, tile.Y, slots, false, result.RemovalDelay, true, true);
-            boardController.AddRowSlotAnimationsForBlaster(tile.X, tile.Y + 1, slots, false, result.RemovalDelay, true, true);
+            for (int row = tile.Y - BlastReach; row <= tile.Y + BlastReach; row++)
+            {
+                if (IsInteractableRow(board, row))
+                {
+                    boardController.AddRowSlotAnimationsForBlaster(tile.X, row, slots, false, result.RemovalDelay, true, true);
+                }
+            }
 
-            boardController.AddColumnSlotAnimationsForBlaster(tile.X - 1, tile.Y, slots, false, result.RemovalDelay, true, true);
-            // The centre column is the only one of the six calls with its last two flags false;
-            // the rows and side columns pass true.
-            boardController.AddColumnSlotAnimationsForBlaster(tile.X, tile.Y, slots, false, result.RemovalDelay, false, false);
-            boardController.AddColumnSlotAnimationsForBlaster(tile.X + 1, tile.Y, slots, false, result.RemovalDelay, true, true);
+            for (int column = tile.X - BlastReach; column <= tile.X + BlastReach; column++)
+            {
+                if (IsBoardColumn(board, column))
+                {
+                    // The centre column is the only blast with its last two flags false;
+                    // the rows and side columns pass true.
+                    bool isSideColumn = column != tile.X;
+                    boardController.AddColumnSlotAnimationsForBlaster(column, tile.Y, slots, false, result.RemovalDelay, isSideColumn, isSideColumn);
+                }
+            }
+
+            // Row and column blasts cross, so the list can hold the same slot twice.
+            HashSet<TileSlot> reportedSlots = new HashSet<TileSlot>();
 
             for (int x = 0; x < slots.Count; ++x)
             {
@@ -66,11 +82,26 @@
                     continue;
                 }
 
+                if (!reportedSlots.Add(slot))
+                {
+                    continue;
+                }
+
                 result.TileSlots.Add(slot);
                 result.affectedProperties.Update(slot, affectedProperties);
             }
             return result;
         }
         #endregion
+
+        private static bool IsInteractableRow(AppPuzzleBoard board, int row)
+        {
+            return row >= board.topVisibleRow && row < board.FirstNonInteractableRow;
+        }
+
+        private static bool IsBoardColumn(AppPuzzleBoard board, int column)
+        {
+            return column >= 0 && column < board.Width;
+        }
     }
 }
